A tutorial point that is destroyed while shown, for example when its scene unloads, leaves its endless bob sequence running. DOTween keeps driving a transform that no longer exists. The loop should end with the object, and later Show or Hide calls should not act on a dead sequence.

Show builds a DOTween sequence of three bobs and a one-second interval, then calls SetLoops(-1). The only thing that ever stops it is ClearTw, and ClearTw only runs from Show and Hide. If the point is destroyed while visible, nobody calls Hide. That can happen with a scene change or a tutorial dialog torn down mid-step. The sequence then keeps ticking against _pointRdr's destroyed transform. That means missing-target warnings or errors every frame for a tween that will never finish on its own.

The direct fix is to tie the sequence's lifetime to this object's GameObject with SetLink, which DOTween already provides. Its default behaviour kills the tween when the linked GameObject is destroyed. I could instead override a Unity destroy callback here. But ObjectBase probably has its own lifecycle methods, and shadowing one by name risks skipping the base cleanup. SetLink keeps all of the handling inside Show, where the sequence is created.

That creates a second case. Once something other than ClearTw can kill the sequence, _tw can hold a tween that is already dead. A DOTween.KillAll during a scene transition is another way this happens. ClearTw currently calls Kill on whatever _tw holds. So I check IsActive first, and only kill a live tween, but always drop the reference. Both comments that say ClearTw is the only thing that ends the loop have to be corrected.

Take an example. The point is shown, so _tw is a looping sequence at, say, 1.2 seconds in, and its GameObject is destroyed. Today the sequence goes on looping every 2.8 seconds against a destroyed transform. With the link, the sequence is killed together with the GameObject. Now suppose Show is called on a live point whose previous sequence was killed externally. Today ClearTw calls Kill on the dead tween. With the change it skips the kill, clears _tw, and builds the new sequence as before. A test should destroy a shown point and assert that DOTween reports no active tweens targeting its transform. It should also confirm that Show followed by Hide still leaves _tw null.

@@ -44,10 +44,15 @@
     protected void ClearTw()
     {
         // Null check lets Show and Hide run when nothing is playing; Kill stops the looping
-        // sequence, which would otherwise never end.
+        // sequence, which would otherwise run until this object is destroyed. The sequence may
+        // already be dead (killed with the linked GameObject or by a global kill), so only a
+        // live one is killed, but the reference is always dropped.
         if (_tw != null)
         {
-            _tw.Kill();
+            if (_tw.IsActive())
+            {
+                _tw.Kill();
+            }
             _tw = null;
         }
     }
@@ -96,8 +101,10 @@
         seq.Join(_pointRdr.transform.DOScale(largeScale, 0.3f).SetEase(Ease.Linear));
 
         seq.AppendInterval(1f);
-        // -1 loops forever, until ClearTw kills it.
+        // -1 loops forever, until ClearTw kills it or this GameObject is destroyed.
         seq.SetLoops(-1);
+        // Tie the loop to this object so it cannot outlive the renderer it drives.
+        seq.SetLink(this.gameObject);
 
         _tw = seq;
     }
